The deck and card-rule tests find every card by scanning the whole deck again, with a linear `Find` or a counting `FindAll`/`Single` per index. Because each extra check costs another full pass, they stay thin: one suit for a missing rank, two indexes for the doubled deck, one queen for the suit-wide score entry. I want each built deck read once and every later lookup or copy count to be cheap. The checks should then cover every suit, confirm each index is distinct in a single deck and doubled in two decks, and cover every queen, seven and joker the patterns claim.

Every deck check goes through the same helpers. `Deck(r)` starts a whole game just to get `t.deck`. After that, each assertion walks the list again. `Find(deck, "6H")` is a linear `List.Find`. `deck.FindAll(c => c.index == "6S")` and the WB one each visit all 76 cards of the doubled deck. `Assert.Single(deck, c => c.index == "WB")` is another full pass. The card-rule test runs seven `Find` calls inside one `Select` and then five more, each starting again from the front of the deck.

None of this is slow at today's size. The cost is in what it discourages. Checking that a rank is gone from all four suits, or that every index of the 76-card deck appears twice, means a scan per index, 38 of them for the doubled deck. So the file checks one suit and two indexes and trusts the rest. The comment says "no fives", yet only 5H is looked at. The comment says "twice 38", yet only 6S and WB are counted.

The fix is to index a deck once and answer every later question from that index. `Enumerable.ToLookup` on `c.index` does this in one pass, and `System.Linq` is already imported. A lookup suits this better than a dictionary for two reasons. A missing key gives an empty group, so absence reads as `Assert.Empty(cards["6H"])` with no `TryGetValue` branch. Duplicates from two decks stay together in one group, so a copy count is just `Count()` on that group. `ILookup.Count` is the number of distinct indexes, which gives a cheap check that a single deck has no repeated index.

I could instead make `Find` itself cached or dictionary-backed. But `Find` is also used on piles that change during a test. `t.engine.playPile.cards` is cleared, drawn from and refilled by reshuffles, and a cached view of those lists would go stale. So `Find` stays as it is for live piles. A separate `ByIndex` helper serves decks and any list read in one go before it changes. The `Find` comment currently says that its null "proves a rank absent". That will no longer describe how absence is checked, so I will reword it to say which piles it is meant for and to point whole-deck checks at the index.

In the deck-size test, deckSise 0 has to give 32 cards with 32 distinct indexes and no six in any of S, H, D, C. I will add a small `Suits` array so the loops read the same way everywhere. deckSise 1 with jokers has to give 38 cards with 38 distinct indexes, no five in any suit, and exactly one WB. I will also check exactly one WR, since 38 is the 36 cards from six to ace plus two jokers. The card-rule test already finds WR in a jokers deck. The default deck has to have 52 distinct indexes. The doubled deck has to have 76 cards in 38 groups, each of size 2. The explicit 6S and WB counts and the id range 0 to 75 stay as they are.

Take the doubled deck as an example. Today the two `FindAll` calls visit 76 cards each, 152 visits to learn about two indexes. After the change, one pass of 76 cards builds the lookup, and then all 38 groups are checked for size 2, plus the 6S and WB groups, without touching the list again. For the deckSise 0 deck, today's single `Find(deck, "6H")` scans all 32 cards because no match exists. Now one 32-card pass answers all four sixes and the distinct count.

In the card-rule test, the seven-index `Select` becomes seven lookups into one index. That lets me cover what the patterns promise instead of one sample each. QX carries 20 and covers every suit, and only QS has an exact entry of 40, so QD and QC should read 20 just as QH does. 7X has n equal to 2, and n is what `ruleParameter` carries, as KS's 4 shows. So all four sevens should read 2. WX is the wildcard pattern, so WB should be a wildcard just as WR is. The existing checks on QS, QH, KS, WR's wildcard flag and WR's empty rule stay, read through the lookup instead of `Find`.

There is one more spot that reads one list several times. The reshuffle test finds QS, JS and KS in the stock with three `Find` scans before clearing it. There the stock is read only before it changes, so one `ByIndex` over it serves all three and no stale view survives the `Clear`. Later reads of live piles, such as the check that 4D went back to the stock, keep using `Find`, because those lists are read after they change.

On edge cases: `cards[i].First()` throws if an index is missing. That is the right failure for a card the test expects to exist. It matches today, where `Find(...).value` on a null would fail too, though less clearly. `Assert.All` over an `ILookup<string, Card>` takes `IGrouping` items, and `g.Count()` comes from LINQ, so nothing new has to be imported. Where two decks hold duplicates, `First()` picks the earlier card in list order, the same as `List.Find`. No test here relies on which copy it gets.

No check is dropped or loosened. The 6H and 5H absences become part of the per-suit loops. The WB `Assert.Single` over a predicate becomes `Assert.Single` over its group. The 6S and WB counts of 2 remain next to the all-groups check. What the sharpened tests pin down is this: ranks cut by deckSise are gone from every suit, a single deck never repeats an index, two decks repeat every index exactly once, a pattern ending in X reaches all four suits for both score entries and rule parameters, and the exact QS entry still wins over QX.

@@ -54,38 +54,62 @@
     }
 
     /// <summary>
-    /// Gives null when no card has the index, which proves a rank absent, and the first match where
-    /// two decks hold duplicates.
+    /// Gives null when no card has the index, and the first match where two decks hold duplicates.
+    /// Meant for piles that change during a test; a whole deck is read through ByIndex instead.
     /// </summary>
     static Card Find(List<Card> cards, string index)
     {
         return cards.Find(c => c.index == index);
     }
 
+    static readonly string[] Suits = { "S", "H", "D", "C" };
+
+    /// <summary>
+    /// Groups cards by index in one pass, so checks that look up many cards or count copies do not
+    /// rescan the list for each one: a missing index gives an empty group, and the copies from two
+    /// decks share one group in list order.
+    /// </summary>
+    static ILookup<string, Card> ByIndex(List<Card> cards)
+    {
+        return cards.ToLookup(c => c.index);
+    }
+
     [Fact]
     public void DeckSizeFollowsDeckSiseTwoDecksAndJokers()
     {
         EngineLoop.Reset(Kit.NewData());
         // deckSise 0 gives 32 cards without the sixes; deckSise 1 with jokers gives 38, no fives
-        // and one WB.
+        // and one WB. Each deck is indexed once, so every suit is checked without another scan,
+        // and a single deck holds each index once.
         List<Card> deck = Deck(Rules(1, r => r.deckSise = 0));
+        ILookup<string, Card> cards = ByIndex(deck);
         Assert.Equal(32, deck.Count);
-        Assert.Null(Find(deck, "6H"));
+        Assert.Equal(32, cards.Count);
+        foreach (string suit in Suits)
+            Assert.Empty(cards["6" + suit]);
 
         deck = Deck(Rules(1, r => { r.deckSise = 1; r.isJokers = true; }));
+        cards = ByIndex(deck);
         Assert.Equal(38, deck.Count);
-        Assert.Null(Find(deck, "5H"));
-        Assert.Single(deck, c => c.index == "WB");
+        Assert.Equal(38, cards.Count);
+        foreach (string suit in Suits)
+            Assert.Empty(cards["5" + suit]);
+        Assert.Single(cards["WB"]);
+        Assert.Single(cards["WR"]);
 
         deck = Deck(Rules(1, null));
         Assert.Equal(52, deck.Count);
-
-        // deckSise 4 with jokers gives 76, twice 38: 6S and WB appear twice and ids still run 0 to
-        // 75 across both copies.
+        Assert.Equal(52, ByIndex(deck).Count);
+
+        // deckSise 4 with jokers gives 76, twice 38: every index, 6S and WB among them, appears
+        // twice, and ids still run 0 to 75 across both copies.
         deck = Deck(Rules(1, r => { r.deckSise = 4; r.isJokers = true; }));
+        cards = ByIndex(deck);
         Assert.Equal(76, deck.Count);
-        Assert.Equal(2, deck.FindAll(c => c.index == "6S").Count);
-        Assert.Equal(2, deck.FindAll(c => c.index == "WB").Count);
+        Assert.Equal(38, cards.Count);
+        Assert.All(cards, g => Assert.Equal(2, g.Count()));
+        Assert.Equal(2, cards["6S"].Count());
+        Assert.Equal(2, cards["WB"].Count());
         Assert.Equal(Enumerable.Range(0, 76), deck.Select(c => c.id));
     }
 
@@ -97,14 +121,21 @@
             S(Key.cancelDraw, "5X"), S(Key.drawAndPassNext, "KS", 4), S(Key.wildcard, "WX"));
         r.scoreCards.AddRange(new[] { S(Key.subtractIfLastCard, "QX", 20), S(Key.subtractIfLastCard, "QS", 40) });
         List<Card> deck = Deck(r);
-        Assert.Equal(new[] { 13f, 8f, 14f, 0.8f, 23f, 26f, 2f }, new[] { "9H", "KH", "AH", "QH", "7S", "KS", "5D" }.Select(i => Find(deck, i).value));
+        ILookup<string, Card> cards = ByIndex(deck);
+        Assert.Equal(new[] { 13f, 8f, 14f, 0.8f, 23f, 26f, 2f }, new[] { "9H", "KH", "AH", "QH", "7S", "KS", "5D" }.Select(i => cards[i].First().value));
         // QS matches QX (20) and QS (40) and keeps 40, while QH gets 20: the exact entry, applied
         // last, wins.
-        Assert.Equal(40, Find(deck, "QS").scoreIfLastCard);
-        Assert.Equal(20, Find(deck, "QH").scoreIfLastCard);
-        Assert.Equal(4, Find(deck, "KS").ruleParameter);
-        Assert.True(Find(deck, "WR").wildcard);
-        Assert.Equal(string.Empty, Find(deck, "WR").rule);
+        Assert.Equal(40, cards["QS"].First().scoreIfLastCard);
+        Assert.Equal(20, cards["QH"].First().scoreIfLastCard);
+        // The X patterns reach every suit: the other queens take QX's 20 and every seven 7X's 2.
+        foreach (string suit in new[] { "D", "C" })
+            Assert.Equal(20, cards["Q" + suit].First().scoreIfLastCard);
+        foreach (string suit in Suits)
+            Assert.Equal(2, cards["7" + suit].First().ruleParameter);
+        Assert.Equal(4, cards["KS"].First().ruleParameter);
+        Assert.True(cards["WR"].First().wildcard);
+        Assert.True(cards["WB"].First().wildcard);
+        Assert.Equal(string.Empty, cards["WR"].First().rule);
     }
 
     [Fact]
@@ -378,8 +409,10 @@
     {
         RecordingTable t = Game(Rules(1, null), "4D", "5H", "6C");
         List<Card> stock = t.engine.playPile.cards;
-        Card top = Find(stock, "QS");
-        t.engine.discardPile.cards.AddRange(new[] { Find(stock, "JS"), Find(stock, "KS"), top });
+        // The stock is read once, before it is cleared, so one index serves all three cards.
+        ILookup<string, Card> inStock = ByIndex(stock);
+        Card top = inStock["QS"].First();
+        t.engine.discardPile.cards.AddRange(new[] { inStock["JS"].First(), inStock["KS"].First(), top });
         stock.Clear();
         // An empty stock makes the pass reshuffle all discards but the top: JS and KS become the
         // stock, seat 0 draws one, and QS goes aside through the temp pile.
